The language index this mediator reports can disagree with the locale that is actually selected. If other code selects a locale directly through Unity Localization, the index goes stale, nobody is told, and the next settings save switches back. A stored index with no matching locale makes loading fail. During undo, listeners are notified while the current index still holds the old value. After loading, outside changes should be tracked and announced, but not saved by themselves. An unusable stored index should fall back to the first locale with a warning, leaving the stored value alone. Listeners should always see the updated index.

LocalizationToolMediator holds three facts that have to agree: the locale selected in Unity Localization, the index behind CurrentLanguageIndex, and the number passed to LocalizationInitialized. At present each path that switches the locale maintains them by hand. SetLanguage, loading, reset, undo and save all look up a locale, assign SelectedLocale and then handle the index and the announcement in their own way. I see three places where the facts come apart, and they share one cause: nothing owns the relationship between index and locale.

The widest gap is a locale chosen outside this class. SelectedLocale is a public static property, so any code can set it, and nothing here notices. Suppose the current index is 0 and something else selects the locale at index 2. CurrentLanguageIndex still answers 0 and LocalizationInitialized stays silent. If the user then saves the settings, the save handler selects Locales[0] again and writes 0, which undoes the outside choice and stores a language that was not in use.

The second gap is in loading. The stored number goes straight into _currentLanguageIndex and is then used to index the locale list. With three locales and a stored value of 5, the field becomes 5 and the lookup throws an ArgumentOutOfRangeException. The snapshot is not taken, nothing is announced, and the field keeps a number that no locale has. A later save would trip over the same lookup. A project that drops a language can leave exactly this kind of value in a user's settings.

The third gap is quieter. The undo handler invokes LocalizationInitialized with _lastLanguageIndex and only afterwards copies that value into _currentLanguageIndex. If the settings opened at 2 and were reset to 0, undo passes 2 to listeners while CurrentLanguageIndex still says 0. IsarOverlayWindowHandler subscribes to this event and also fills its drop-down from CurrentLanguageIndex, so if it does so in response to the event, it probably shows the wrong entry after an undo.

I could patch each of these where it occurs, but the duplicated sequences would remain and the next path could drift again. I prefer one private method, SelectLanguage, that looks up the locale, stores the index and assigns SelectedLocale. Every path calls it and then announces. I keep the announcement out of it on purpose. Saving currently writes the settings before notifying, and loading takes the snapshot before notifying, and I want both orders preserved.

The order inside SelectLanguage matters. The lookup comes first, so an index outside the list throws before anything is changed. SetLanguage relies on that: its try block logs the exception and leaves both the index and the locale as they were. The index is stored before SelectedLocale is assigned because that assignment can raise Unity's change notification right away. With the new index already in place, the mediator recognises its own switch and does not announce it an extra time.

For outside changes I use LocalizationSettings.SelectedLocaleChanged, which is the library's own signal for this. Comparing the selected locale with the index on each read of CurrentLanguageIndex would correct the number, but listeners would still hear nothing. Polling every frame would be wasteful. The event gives me the locale itself, so I find its position in the available list, store that position and announce it.

I subscribe only once the stored language has been selected, not at the start of initialization. Unity Localization picks a startup locale of its own, and if I followed it before loading, that pick could become the current index. Loading keeps the current index when no Language entry exists, so a first run could then end on something other than locale 0, which is what it gives today. Loading also runs from SettingsInitialized, which might fire more than once, so I detach before attaching to avoid duplicate handling.

The handler has a few cases to sort out. A notification may arrive for a locale that has since been replaced, so it only acts when the reported locale is still the selected one. If the locale already matches the current index, it is the mediator's own switch and there is nothing to do. If the locale is not in the available list, no index can describe it, so I log a warning and leave the index alone instead of inventing one. A null locale is ignored.

An adopted change is neither saved nor made the undo point. That matches SetLanguage when overrideDefault is false, which is how the settings drop-down in SettingsEnumGUIType calls it. In the earlier example the index becomes 2, listeners receive 2, and a save then selects and writes 2. If the change happens while the settings are open, undo still returns to the index captured at opening, because the snapshot is left untouched.

For a stored value with no locale, I fall back to index 0, the same locale that reset already selects. Clamping 5 to the last of three locales would be arbitrary, since the nearest index has no relation to the language the user chose. With the fallback, the stored 5 gives a current index of 0, a snapshot of 0 and one announcement carrying 0, along with a warning that names both numbers. I do not write the 0 back at load, so the stored value survives until the user saves. To keep the bad number out of the field altogether, reading the settings now returns the index instead of assigning it. If there are no locales at all, locale 0 does not exist either, and loading still throws as it does now.

SelectedLocaleChanged is static, so the subscription would outlive this component and keep it reachable. OnDestroy therefore has to detach it, and I do that before the settings manager lines. Those later lines use _settingsManager outside the null check, and a failure there should not leave a static handler behind.

For existing callers, SetLanguage keeps its signature, its error handling and its second announcement when the choice is persisted. What changes is that LocalizationInitialized can now fire for switches nobody made through this class. A listener that reacts by calling SetLanguage with the same index causes no loop through the new handler, because the locale already matches. Whether any other code in the program sets SelectedLocale directly, and expects this mediator to ignore it, still has to be checked.

Tests should pin each disagreement separately. With three locales and a stored 5, loading ends at index 0 and leaves the stored 5 alone. Opening at 2, resetting and undoing must show a listener 2 both as the argument and through CurrentLanguageIndex. Selecting the third locale directly after loading must produce one announcement of 2, and a following save must store 2. A call to SetLanguage(1) must announce exactly once, which guards the order inside SelectLanguage. Finally, after the component is destroyed, a direct locale change must announce nothing.

@@ -3,7 +3,10 @@
  * General settings category. The stored index is loaded at once if the settings provider is ready,
  * or later on SettingsInitialized. It then follows the settings GUI: opening snapshots the index,
  * reset switches to locale 0, undo returns to the snapshot, and save writes the current index back
- * through SettingsIOMediator. Every locale change is announced through LocalizationInitialized.
+ * through SettingsIOMediator. Once the stored index is loaded, a locale selected elsewhere through
+ * Unity Localization is taken over as the current index too, without being saved. A stored index
+ * that has no locale falls back to locale 0. Every locale change is announced through
+ * LocalizationInitialized, with CurrentLanguageIndex already updated.
  */
 using CalriNia.ARES.Systems.ApplicationSettings;
 using CalriNia.Services.ApplicationSettingsProvider;
@@ -14,6 +17,7 @@
 using System;
 using UnityEngine;
 using Zenject;
+using UnityLocalizationSettings = UnityEngine.Localization.Settings.LocalizationSettings;
 
 namespace CalriNia.ARES.Systems.Localization
 {
@@ -21,11 +25,16 @@
     {
         private const string LANGUAGE_CATEGORY = "General";
         private const string LANGUAGE_KEY = "Language";
+        /// <summary>
+        /// Locale selected by reset, and on load when the stored index has no locale.
+        /// </summary>
+        private const int DEFAULT_LANGUAGE_INDEX = 0;
 
         [SerializeField] private SettingsManager _settingsManager;
         /// <summary>
         /// Raised with the locale index after each locale change here, not only after the first
-        /// load, so listeners can refresh on every switch.
+        /// load, so listeners can refresh on every switch. Also raised when other code selects a
+        /// locale. CurrentLanguageIndex already holds the announced index at that point.
         /// </summary>
         public Action<int> LocalizationInitialized;
         
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Index into LocalizationSettings.AvailableLocales.Locales; it starts at 0 until a stored
-        /// value is loaded or a language is set.
+        /// value is loaded or a language is set. After the load it also follows locales selected
+        /// elsewhere through Unity Localization.
         /// </summary>
         private int _currentLanguageIndex;
         public int CurrentLanguageIndex => _currentLanguageIndex;
@@ -73,6 +83,10 @@
         }
         protected override void OnDestroy()
         {
+            // The event is static and would keep this mediator reachable, so it is detached before
+            // anything else can fail.
+            UnityLocalizationSettings.SelectedLocaleChanged -= LocalizationSettings_SelectedLocaleChanged;
+
             if (_settingsManager != null)
             {
                 _settingsManager.SettingsInitialized -= SettingsManager_SettingsInitialized;
@@ -95,9 +109,7 @@
             {
                 // An index outside the available locales throws inside the try, is logged, and
                 // leaves both the locale and the stored index unchanged.
-                var selectedLocale = UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales[languageID];
-                UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = selectedLocale;
-                _currentLanguageIndex = languageID;
+                SelectLanguage(languageID);
                 LocalizationInitialized?.Invoke(_currentLanguageIndex);
 
                 // With overrideDefault, the choice also becomes the undo point and is written to
@@ -132,6 +144,42 @@
             _settingsIOMediator.SaveSettings(categorySettings, SettingsSavedFileType.User);
         }
 
+        /// <summary>
+        /// The one place where this mediator switches the locale. It does not announce the switch,
+        /// so callers can save or take the snapshot first.
+        /// </summary>
+        private void SelectLanguage(int languageID)
+        {
+            // The lookup comes first: an index outside the available locales throws here, before
+            // the index or the locale has changed.
+            var selectedLocale = UnityLocalizationSettings.AvailableLocales.Locales[languageID];
+
+            // The index is stored before the locale is assigned, so that
+            // LocalizationSettings_SelectedLocaleChanged recognizes the switch as our own.
+            _currentLanguageIndex = languageID;
+            UnityLocalizationSettings.SelectedLocale = selectedLocale;
+        }
+
+        private bool IsLanguageAvailable(int languageID)
+        {
+            return languageID >= 0 && languageID < UnityLocalizationSettings.AvailableLocales.Locales.Count;
+        }
+
+        /// <summary>
+        /// Returns the index itself if it has a locale, otherwise the default index. The stored
+        /// setting is not rewritten here; that only happens with the next save.
+        /// </summary>
+        private int ResolveLanguageIndex(int languageID)
+        {
+            if (IsLanguageAvailable(languageID))
+            {
+                return languageID;
+            }
+
+            Debug.LogWarning($"No locale available for stored language index {languageID}, using index {DEFAULT_LANGUAGE_INDEX} instead.");
+            return DEFAULT_LANGUAGE_INDEX;
+        }
+
         private void LoadLanguage()
         {
 #pragma warning disable CS0618
@@ -142,23 +190,63 @@
 
             // If no Language entry exists the current index is kept; for example, with no stored
             // entry and no earlier SetLanguage call, locale 0 is selected.
-            GetLanguageFromSettingsContainer(parsedSettingsContainer);
-
-            var selectedLocale = UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales[_currentLanguageIndex];
-            UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = selectedLocale;
+            int storedLanguageIndex = GetLanguageFromSettingsContainer(parsedSettingsContainer);
+
+            SelectLanguage(ResolveLanguageIndex(storedLanguageIndex));
             _lastLanguageIndex = _currentLanguageIndex;
-            LocalizationInitialized?.Invoke(_currentLanguageIndex);
-        }
-
-        private void GetLanguageFromSettingsContainer(IParsedSettingsContainer settingsContainer)
-        {
+
+            // Outside changes are followed only from here on, so the startup locale chosen by Unity
+            // cannot replace the index before the load. Detaching first keeps a repeated load from
+            // subscribing twice.
+            UnityLocalizationSettings.SelectedLocaleChanged -= LocalizationSettings_SelectedLocaleChanged;
+            UnityLocalizationSettings.SelectedLocaleChanged += LocalizationSettings_SelectedLocaleChanged;
+
+            LocalizationInitialized?.Invoke(_currentLanguageIndex);
+        }
+
+        /// <summary>
+        /// Returns the stored index as it is, or the current index if there is no Language entry.
+        /// </summary>
+        private int GetLanguageFromSettingsContainer(IParsedSettingsContainer settingsContainer)
+        {
+            int languageID = _currentLanguageIndex;
             foreach (var parsedSetting in settingsContainer.Settings)
             {
                 if (parsedSetting.Key == LANGUAGE_KEY)
                 {
-                    _currentLanguageIndex = (int)parsedSetting.Value;
+                    languageID = (int)parsedSetting.Value;
                 }
             }
+
+            return languageID;
+        }
+
+        private void LocalizationSettings_SelectedLocaleChanged(UnityEngine.Localization.Locale locale)
+        {
+            // A notification for a locale that has been replaced in the meantime is ignored.
+            if (locale == null || UnityLocalizationSettings.SelectedLocale != locale)
+            {
+                return;
+            }
+
+            // Switches made by this mediator already match the index and are announced by their
+            // caller.
+            var locales = UnityLocalizationSettings.AvailableLocales.Locales;
+            if (IsLanguageAvailable(_currentLanguageIndex) && locales[_currentLanguageIndex] == locale)
+            {
+                return;
+            }
+
+            int languageID = locales.IndexOf(locale);
+            if (languageID < 0)
+            {
+                Debug.LogWarning($"Selected locale {locale} is not an available locale, keeping language index {_currentLanguageIndex}.");
+                return;
+            }
+
+            // Neither saved nor made the undo point, like SetLanguage without overrideDefault.
+            _currentLanguageIndex = languageID;
+            LocalizationInitialized?.Invoke(_currentLanguageIndex);
         }
 
         private void SettingsSaver_SettingGuiOpened()
@@ -171,22 +259,19 @@
         {
             // Selects locale 0 without saving and without touching the snapshot, so undo can still
             // go back.
-            var selectedLocale = UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales[0];
-            UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = selectedLocale;
-            _currentLanguageIndex = 0;
+            SelectLanguage(DEFAULT_LANGUAGE_INDEX);
             LocalizationInitialized?.Invoke(_currentLanguageIndex);
         }
         private void SettingsSaver_AllSettingsReset()
         {
-            var selectedLocale = UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales[_lastLanguageIndex];
-            UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = selectedLocale;
-            LocalizationInitialized?.Invoke(_lastLanguageIndex);
-            _currentLanguageIndex = _lastLanguageIndex;
+            // The index is restored before the announcement, so listeners that read
+            // CurrentLanguageIndex see the same value they are passed.
+            SelectLanguage(_lastLanguageIndex);
+            LocalizationInitialized?.Invoke(_currentLanguageIndex);
         }
         private void SettingsSaver_AllSettingsSaved()
         {
-            var selectedLocale = UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales[_currentLanguageIndex];
-            UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = selectedLocale;
+            SelectLanguage(_currentLanguageIndex);
             SetLanguageFromSettingsContainer();
             LocalizationInitialized?.Invoke(_currentLanguageIndex);
         }
